The cartable window gives no help when its list cannot be produced. If the user picks a first date that lies after the second one, the list simply goes empty, which looks as if no cars are waiting. If the database reports an error while the receptions are read, the form does not handle it at all.

In both cases the user should get a clear message that names the dates concerned and, for a database error, its cause. The rows already listed should stay, and the window should stay open so the user can correct the dates or try again.

The button handler fills an empty calendar1 with "1300/01/01" and an empty calendar2 with "1450/01/01", and then calls GetInfo without comparing the two dates. GetInfo passes both values to Public.ParamSql.Select and binds the result to grid1. There are two gaps here. A reversed range is sent to the database as if it were meaningful, and an exception from Select leaves GetInfo with nothing said about which list was being read.

The reversed range is the more misleading of the two, because nothing looks wrong. Suppose calendar1 holds 1403/05/10 and calendar2 holds 1403/05/01. Today the query asks for a pdate that is at least "1403/05/10" and at most "1403/05/01 99". No string satisfies both conditions, so the grid is bound to an empty table, and the user may conclude that every car has been delivered. With the check in place, the handler shows "The start date 1403/05/10 is after the end date 1403/05/01. Correct one of the dates; the list has not been changed." and returns before GetInfo runs.

I put the check in the button handler, after both empty calendars have been filled, because it has to judge the values that would really be queried. The query already relies on dates sorting correctly as strings, so string.CompareOrdinal follows the same rule and needs no date parsing. Parsing would be risky anyway, since years such as 1300 and 1450 suggest a calendar that DateTime does not read by default. Swapping the two dates silently would also produce rows, but it would hide a probable typing mistake and answer a question that the user did not ask.

The comparison must reject only a start that is strictly later. If both calendars hold 1403/05/05, CompareOrdinal returns 0 and the query runs with the upper bound "1403/05/05 99", so a reception stamped "1403/05/05 08:00" is still found, as it is now. If only calendar2 is empty, it becomes 1450/01/01 before the comparison, so a start of 1403/05/10 passes as it does today.

For the database error, the catch belongs in GetInfo, around the Select call, because every run of the query then gets the same treatment, including the one made when the form opens. I catch DbException, the base class of the ADO.NET provider exceptions, and not Exception, so that a programming mistake is not presented as a database problem. I assume that Select lets the provider's exception through; if it wraps or swallows it, this catch never runs, so that still has to be checked. The type needs the System.Data.Common namespace. An exhausted connection pool may raise InvalidOperationException instead, and I leave that as it is, because the type is too broad to blame on the database.

After a failure, GetInfo returns before the DataSource assignment, so the grid keeps the rows it had. Those rows may belong to an earlier range while the calendars show the new one, which is why both messages state that the list has not been changed. For a query over 1403/01/01 to 1403/05/10, the error text names these two dates and puts the provider's message on the next line. It shows the dates as the user entered them, without the " 99" suffix, which only matters to the string comparison. The header comment describes what the button does, so it has to mention both outcomes.

A test should pin down the reversed, equal and half-empty ranges, and check that a DbException leaves the grid's DataSource untouched and the form open. The program also has a CarTableDate in CyleNia.Reports1 with the same set of methods, and MainForm code constructs that one. It probably has the same gaps, but it is a separate class and this work leaves it alone.

@@ -2,12 +2,16 @@
  * Shows the current fiscal period's car receptions that have no delivery date, together with their
  * brand, model, assigned unit and technician, and waiting flags. On load the grid is styled, the
  * title gains the period and user names, the range is set from the first day of the current year
- * to today, and GetInfo runs. The button fills any empty calendar with a fixed wide bound before
- * querying again. Because of the left joins, a reception appears once for each of its
+ * to today, and GetInfo runs. The button fills any empty calendar with a fixed wide bound, and
+ * queries again only if the first date is not after the second; otherwise it says so and leaves
+ * the list alone. If the query fails with a database error, GetInfo reports the range and the
+ * cause and also leaves the list alone.
+ * Because of the left joins, a reception appears once for each of its
  * CarReceptionVahed rows, or once with empty unit columns if it has none.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 
 namespace CyleNia
@@ -40,6 +44,16 @@
                 this.calendar1.SetDate("1300/01/01");
             if (this.calendar2.GetDate() == string.Empty)
                 this.calendar2.SetDate("1450/01/01");
+            // The query compares the dates as strings, so the same order decides here.
+            string fromDate = this.calendar1.GetDate();
+            string toDate = this.calendar2.GetDate();
+            if (string.CompareOrdinal(fromDate, toDate) > 0)
+            {
+                MessageBox.Show(this,
+                    "The start date " + fromDate + " is after the end date " + toDate + ". Correct one of the dates; the list has not been changed.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.GetInfo();
         }
 
@@ -48,7 +62,20 @@
             // The text " 99" is appended to the upper bound so that pdate values with text after
             // the day still compare below it as strings. For example, "…/05 08:00" is less than
             // "…/05 99" because '0' sorts before '9'.
-            DataTable dt = Public.ParamSql.Select("select carreception.pCode, carreception.pdate, carreception.name, carreception.mobile, carBrand.description as brand, carModel.description as model, userGroups.name as vahed, users.name as userName, CarReceptionVahed.waiting, CarReceptionVahed.waitingParts from carreception left join carBrand on carBrand.pk = carreception.brandPK left join carModel on carModel.pk = carreception.modelPk left join CarReceptionVahed on CarReceptionVahed.receptionPK = carreception.pk left join userGroups on userGroups.pk = CarReceptionVahed.vahedPK left join users on users.pk = CarReceptionVahed.userPK where carreception.fpCode = @p0 and carreception.pdate >= @p1 and carreception.pdate <= @p2 and (carreception.tahvilDate is null or carreception.tahvilDate = '') order by carreception.pdate, carreception.pCode", Public.PublicVars.fpCode, this.calendar1.GetDate(), this.calendar2.GetDate() + " 99");
+            string upperBound = this.calendar2.GetDate() + " 99";
+            DataTable dt;
+            try
+            {
+                dt = Public.ParamSql.Select("select carreception.pCode, carreception.pdate, carreception.name, carreception.mobile, carBrand.description as brand, carModel.description as model, userGroups.name as vahed, users.name as userName, CarReceptionVahed.waiting, CarReceptionVahed.waitingParts from carreception left join carBrand on carBrand.pk = carreception.brandPK left join carModel on carModel.pk = carreception.modelPk left join CarReceptionVahed on CarReceptionVahed.receptionPK = carreception.pk left join userGroups on userGroups.pk = CarReceptionVahed.vahedPK left join users on users.pk = CarReceptionVahed.userPK where carreception.fpCode = @p0 and carreception.pdate >= @p1 and carreception.pdate <= @p2 and (carreception.tahvilDate is null or carreception.tahvilDate = '') order by carreception.pdate, carreception.pCode", Public.PublicVars.fpCode, this.calendar1.GetDate(), upperBound);
+            }
+            catch (DbException ex)
+            {
+                // The rows already in the grid stay, so the message has to say that they are not new.
+                MessageBox.Show(this,
+                    "The car receptions from " + this.calendar1.GetDate() + " to " + this.calendar2.GetDate() + " could not be read, so the list has not been changed." + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.grid1.DataSource = dt;
         }
 
